The tests around an expired sign-in leave gaps. After a 401 they check that a renewal happens and that a second request goes out, but not that the second request repeats the first call or carries the token the renewal obtained. A client that retried with the stale token would still pass. The failed sign-in test likewise never notices if a renewal is attempted. Please cover these cases, using a renewal that really signs in again and receives a different token. Existing checks must stay. This matters because a broken retry would leave customers failing with expired sessions.

The retry test queues a 401 and then a 200, and afterwards asserts the returned ids, a renewal count of 1 and a request count of 2. Those numbers show that the client did something after the failure. They do not show what it sent. Two requests count as two whether or not the second one repeats the first, and whichever token either of them carries.

The failed sign-in test has a similar hole. Its hook is just a function returning Task.CompletedTask, so it leaves no trace when it runs. If the client called the hook on a rejected sign-in and then threw RestAuthException without sending anything more, the exception check and the single recorded request would both still hold. The comment there says the 401 is thrown at once, and a pointless renewal would contradict that silently.

The token case needs a hook that changes the stored token. I could assign a token object directly, but I would have to construct its type by hand, and the test would skip the way a token normally arrives. Signing in through CustomerClient inside the hook is closer to real use: CustomerV2Async is already how the sign-in test obtains its token, and the hook only has to return a task, which that call does. The app's own renewal probably works along these lines, though the test does not depend on that.

That test needs two successful sign-in bodies that differ only in the token. The present body is one long literal with tok-1 baked in, and pasting it twice more would bury the only difference that matters. So I move it into a small private helper, SignInAnswer, that takes the token. With tok-1 it yields exactly the string the sign-in test queues today, including the favourite theatres with rank 2 before rank 1, so that test receives the same answer as before and its comment about the order stays true.

The new scenario queues four answers: a sign-in giving tok-1, a 401, a sign-in giving tok-2, and a 200 with the ids 5 and 9. The client signs in and asks for the watch list. I expect the second recorded request to carry tok-1 in CMSTAG, the third to go to /Base/Customer/Customerv2/, and the fourth to carry tok-2. Pinning the total at four also rules out an extra sign-in or an extra retry. I make no claim about which token header, if any, the renewing sign-in itself sends, because that is not what this case is about.

Take a client that builds its headers once and reuses them for the retry. Under the present assertions it passes: the ids are 5 and 9, there is one renewal and there are two requests. Under the new scenario its fourth request carries tok-1 where tok-2 is expected, so the test fails on precisely the fault. For the rejected sign-in, a client that runs the hook once before throwing passes today, while the new count reads 1 against an expected 0.

In the existing retry test I compare the method and path of the two recorded requests with each other instead of spelling out the watch list address. The point there is that the retry repeats the failed call, and comparing the pair says so without tying the test to a route it does not otherwise care about.

I leave out a second 401 straight after a renewal. It is a fair question, but what the client promises in that case still has to be checked, and I do not want a test to decide it by accident. The new cases rest on the client building the retry after the hook has finished, which is the behaviour a renewal needs in order to be of any use. If that turns out not to hold, the failure belongs to the client and the expectation should stand.

@@ -39,6 +39,12 @@
         _server.Dispose();
     }
 
+    /// <summary>
+    /// The body of a successful sign-in that hands out the given token.
+    /// </summary>
+    private static string SignInAnswer(string token) =>
+        "{\"Messages\":[],\"Data\":{\"Token\":\"" + token + "\",\"TokenExpireDate\":\"2030-01-01T00:00:00Z\",\"Customer\":{\"Id\":7,\"FavoriteTheaters\":[{\"Id\":2,\"Rank\":2},{\"Id\":1,\"Rank\":1}]}}}";
+
     [Fact]
     public async Task GetBuildsPathAndSignsTheRequest()
     {
@@ -63,7 +69,7 @@
     public async Task SignInPostsCredentialsAndLaterCallsCarryTheToken()
     {
         // The sign-in answer lists the favourite theatres with rank 2 before rank 1.
-        _server.Answer(200, "{\"Messages\":[],\"Data\":{\"Token\":\"tok-1\",\"TokenExpireDate\":\"2030-01-01T00:00:00Z\",\"Customer\":{\"Id\":7,\"FavoriteTheaters\":[{\"Id\":2,\"Rank\":2},{\"Id\":1,\"Rank\":1}]}}}");
+        _server.Answer(200, SignInAnswer("tok-1"));
         var client = new CustomerClient();
 
         await client.CustomerV2Async("ann@example.com", "secret12");
@@ -140,6 +146,10 @@
         Assert.Equal(new[] { 5, 9 }, response.Data);
         Assert.Equal(1, renewals);
         Assert.Equal(2, _server.Requests.Count);
+        // The retry repeats the call that failed.
+        var failed = _server.Requests[0];
+        var retried = _server.Requests[1];
+        Assert.Equal((failed.Method, failed.Path), (retried.Method, retried.Path));
 
         // When the token expires again later, it is renewed again.
         _server.Answer(401, "");
@@ -152,12 +162,37 @@
     [Fact]
     public async Task FailedSignInIsNotRetried()
     {
-        AuthenticatedServiceClient.RenewAuthToken = () => Task.CompletedTask;
+        int renewals = 0;
+        AuthenticatedServiceClient.RenewAuthToken = () => { renewals++; return Task.CompletedTask; };
         _server.Answer(401, "");
 
         // Even with a renewal hook set, a 401 on sign-in is thrown at once without a retry.
         await Assert.ThrowsAsync<RestAuthException>(() => new CustomerClient().CustomerV2Async("a@b.com", "wrong"));
 
         Assert.Single(_server.Requests);
+        // The hook is not called either.
+        Assert.Equal(0, renewals);
+    }
+
+    [Fact]
+    public async Task RetryCarriesTheRenewedToken()
+    {
+        // This renewal hook signs in again, so it uses up a queued answer of its own.
+        AuthenticatedServiceClient.RenewAuthToken = () => new CustomerClient().CustomerV2Async("ann@example.com", "secret12");
+        _server.Answer(200, SignInAnswer("tok-1"));
+        _server.Answer(401, "");
+        _server.Answer(200, SignInAnswer("tok-2"));
+        _server.Answer(200, "{\"Messages\":[],\"Data\":[5,9]}");
+        var client = new CustomerClient();
+
+        await client.CustomerV2Async("ann@example.com", "secret12");
+        var response = await client.GetCustomerWatchListMovieIds(7);
+
+        Assert.Equal(new[] { 5, 9 }, response.Data);
+        // The requests are the sign-in, the refused call, the renewing sign-in and the retry.
+        Assert.Equal(4, _server.Requests.Count);
+        Assert.Equal("tok-1", _server.Requests[1].Headers["CMSTAG"]);
+        Assert.Equal("/Base/Customer/Customerv2/", _server.Requests[2].Path);
+        Assert.Equal("tok-2", _server.Requests[3].Headers["CMSTAG"]);
     }
 }
